Inserting the same mobilizer at several spots in a document or presentation means going through the full selection dialog every time, because nothing of the previous choice is kept. Let the user Shift-click the button to insert again with the file, configuration and two options confirmed last, without the dialog. A plain click must keep opening the dialog as it does today, and so must a Shift-click when nothing has been confirmed yet or the chosen file is gone. Cancelling the dialog must not lose the earlier choice. Shutdown forgets it.

Today AddMobilizerClickHandler builds a new KOSelector on every click, shows it, and on OK hands FileName, Configuration, AppendNotFoundMessage and Embed3ko straight to AddMobilizer. The selector is a local variable, and the only thing it receives is the resource manager. Once the handler returns, the four choices are gone, and the next dialog is told nothing about them by this code.

That is fine for a single insertion, but awkward for someone who puts one mobilizer on several slides or pages. Each repetition costs a full pass through the dialog with identical answers, and each pass is a chance to pick a different configuration or option by accident. The base class is the right place to address this, since the Word and PowerPoint add-ins both derive from it and both receive their choices through the same AddMobilizer call.

The first alternative I consider is opening the dialog prefilled with the earlier answers. That would need KOSelector to accept initial values, and the present code only reads its properties after ShowDialog. Whether they can be set would have to be checked, and the user would still have to confirm a dialog each time. A second menu entry is the other candidate, but it needs its own caption, localized text and cleanup at shutdown. Holding Shift on the existing button needs none of that and leaves the menu alone.

So I keep the last confirmed choices in one field, m_LastSelection, of a small private type, MobilizerSelection, that copies the four values out of the selector. One object is better than four loose fields plus a flag: a null reference means that nothing has been confirmed, and the values can never be half updated. Copying strings and booleans also means that the form itself is not kept alive between clicks.

The decision sits in ShouldRepeatLastSelection. It answers false when there is no remembered choice, false when the modifier state is anything but Shift alone, and otherwise reports whether the remembered file still exists. I compare Control.ModifierKeys with Keys.Shift for equality instead of testing the bit, so Ctrl+Shift and Alt+Shift still open the dialog. Those combinations open it now, and I see no reason to claim them.

Take a user who picks C:\Docs\limits.ggb with configuration "Default", the not-found message on and embedding off. Under the present lines OK leads to AddMobilizer("C:\Docs\limits.ggb", "Default", true, false), and a following Shift-click shows a fresh dialog, exactly like a plain click. Under the new lines the first call is identical, and the Shift-click makes the same call again with no dialog. A plain click after that still opens the dialog, and whatever is confirmed there replaces the remembered choice.

The file check matters because time passes between clicks. If limits.ggb is moved after the first insertion, passing the stale path on would probably end in an error from the host-specific code. With the check, the Shift-click shows the dialog and the user can choose another file. File.Exists also returns false for a null or empty string, and for a path the user may not read, so those cases take the same safe route. If FileName could ever hold a web address instead of a path, the repeat would simply never apply and the dialog would appear as it does now.

Cancelling needs care. The handler returns before it touches m_LastSelection, so a cancelled dialog inserts nothing and leaves the earlier choice in place. If limits.ggb was confirmed, then a plain click is made and cancelled, the next Shift-click still inserts limits.ggb. cancelDefault is not assigned on any path, which matches the present behaviour, and the summary on the handler needs to say what a Shift-click does as well.

I store the choice before calling AddMobilizer, not after it. The PowerPoint add-in can report that no slide is selected, and the Word add-in that no document is active, and neither outcome says anything against the choice. The method returns nothing, so the handler could not tell success from failure anyway. Remembering first lets the user select a slide and Shift-click instead of answering the dialog again, and it holds even if the insertion throws.

The remembered choice should last as long as the connection to the host. OnBeginShutdown is where the button and menu are cleaned up, and Connect calls it on the add-in, so that is where I drop it. I do so at the top, ahead of the calls into the host, so that a failing Delete or Reset cannot leave it behind. Setting a null reference to null again is harmless, so a second pass through shutdown is no problem. Nothing is written to disk or to settings.

Two things are left open. The shortcut is not easy to discover; a tooltip would help, but its text belongs in the localized resources, so I leave that for a separate step. I also rely on Control.ModifierKeys reflecting the keyboard while the host raises the click. The handler probably runs on the host's interface thread, where that holds, but it should be tried once in both Word and PowerPoint.

A test should pin down the sequence of calls rather than the keyboard itself. Shift-click with nothing remembered opens the dialog; confirm and Shift-click gives two AddMobilizer calls with equal arguments; confirm, cancel, Shift-click still repeats the confirmed choice; and deleting the file in between brings the dialog back. After OnBeginShutdown, a Shift-click must open the dialog again. Since the handler is private and shows a modal form, this is probably a manual check in each host unless the modifier and the dialog are made replaceable, which I would not do for this alone.

@@ -2,12 +2,14 @@
  * Shared base for the Word and PowerPoint add-ins. It holds the host application object, the
  * Insert menu bar with the button to remove at shutdown, and a resource manager over the
  * InsertExpressStrings resources for localized text. Subclasses implement AddMobilizer. The click
- * handler shows a KOSelector dialog and passes its choices to AddMobilizer. Shutdown deletes the
- * button and resets the Insert menu.
+ * handler shows a KOSelector dialog and passes its choices to AddMobilizer; a click with Shift held
+ * repeats the last confirmed choices without the dialog. Shutdown deletes the button, resets the
+ * Insert menu and forgets those choices.
  */
 using Microsoft.Office.Core;
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Resources;
 using System.Reflection;
 using Extensibility;
@@ -27,6 +29,11 @@
         protected CommandBar m_InsertMenu;
         protected CommandBarButton m_AddMobilizerButton;
         protected ResourceManager m_ResourceManager;
+
+        /// <summary>
+        /// The choices last confirmed in the dialog, or null when there are none to repeat.
+        /// </summary>
+        private MobilizerSelection m_LastSelection;
 
         public AddInBase() : base()
         {
@@ -53,6 +60,10 @@
 
         public void OnBeginShutdown(ref Array custom)
         {
+            // The remembered choices last only as long as the connection to the host. They are
+            // dropped first, so a failing call into the host cannot leave them behind.
+            m_LastSelection = null;
+
             // The button is nulled after deletion so a second pass, such as OnDisconnection after
             // OnBeginShutdown, does not delete it twice; the menu reset repeats each time.
             if (!Information.IsNothing(m_AddMobilizerButton))
@@ -83,6 +94,27 @@
 
         protected abstract void AddMobilizer(string fileName, string configuration, bool appendNotFoundMessage, bool Embed3ko);
 
+        /// <summary>
+        /// True when Shift is held and the choices last confirmed can be used again.
+        /// </summary>
+        private bool ShouldRepeatLastSelection()
+        {
+            if (Information.IsNothing(m_LastSelection))
+            {
+                return false;
+            }
+
+            // Only Shift alone asks for a repeat; other combinations open the dialog.
+            if (Control.ModifierKeys != Keys.Shift)
+            {
+                return false;
+            }
+
+            // The file may have been moved or deleted since the last click; the dialog then lets
+            // the user choose another one.
+            return File.Exists(m_LastSelection.FileName);
+        }
+
         protected void DisplayError(string messageKey)
         {
             string message = m_ResourceManager.GetString(messageKey);
@@ -97,16 +129,45 @@
         }
 
         /// <summary>
-        /// If the dialog is cancelled nothing is inserted, and cancelDefault is left unchanged.
+        /// Shift-click repeats the last confirmed choices without the dialog, if there are any and
+        /// their file still exists. If the dialog is cancelled nothing is inserted and the earlier
+        /// choices are kept. cancelDefault is always left unchanged.
         /// </summary>
         private void AddMobilizerClickHandler(CommandBarButton ctrl, ref bool cancelDefault)
         {
-            KOSelector selector = new KOSelector(m_ResourceManager);
+            if (!ShouldRepeatLastSelection())
+            {
+                KOSelector selector = new KOSelector(m_ResourceManager);
 
-            if (selector.ShowDialog() == DialogResult.OK)
+                if (selector.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Remembered before the insertion, so that a failed one can be repeated as well.
+                m_LastSelection = new MobilizerSelection(selector);
+            }
+
+            AddMobilizer(m_LastSelection.FileName, m_LastSelection.Configuration,
+                         m_LastSelection.AppendNotFoundMessage, m_LastSelection.Embed3ko);
+        }
+
+        /// <summary>
+        /// A copy of the choices made in one KOSelector dialog.
+        /// </summary>
+        private sealed class MobilizerSelection
+        {
+            public readonly string FileName;
+            public readonly string Configuration;
+            public readonly bool AppendNotFoundMessage;
+            public readonly bool Embed3ko;
+
+            public MobilizerSelection(KOSelector selector)
             {
-               AddMobilizer(selector.FileName, selector.Configuration,
-                             selector.AppendNotFoundMessage, selector.Embed3ko);
+                FileName = selector.FileName;
+                Configuration = selector.Configuration;
+                AppendNotFoundMessage = selector.AppendNotFoundMessage;
+                Embed3ko = selector.Embed3ko;
             }
         }
     }
